Every time a run switches back to a ground level, the matching level loader (LoadLevel1 to LoadLevel5 or LoadWuJinCity) looks up all nine Resources paths again, even when that same set was loaded moments earlier. If the game moves between the sky and the ground during a run, each return pays for these synchronous lookups in the middle of play. A second call for a level that is already loaded should just put the same background materials and land prefabs back into the fields. What callers read afterwards must not change, including after a sky loader has overwritten some of the fields.

Each ground loader does the same thing with a different folder. It assigns BgMaterial1 and BgMaterial2 from bg0 and bg1, assigns LandBig1 to LandBig3 and LandSmall1 to LandSmall3 from prefab paths built from the folder and a name prefix, and finally assigns LandOnly from Resources.Load(""). That is nine Resources.Load calls on every invocation. Nothing remembers that the set was loaded before, so calling LoadLevel1 a second time resolves the same nine paths again. The cast is also redone each time.

This matters because the loaders are not only used once at a loading screen. The sky loaders, LoadSkyBoss and LoadSkyCoin, overwrite BgMaterial1, BgMaterial2 and LandBig2 and leave the other land fields alone. The class also tracks mid-run sky state through IsSky and SkyNum, which the scene manager switches on. So the likely flow during a run is to go up to the sky, come back, and call the level loader again to restore the ground background and LandBig2. That return happens during play, and the path lookups are synchronous on the main thread.

The fix I want keeps every loader's body as it is and adds a short-circuit around it. At the top of each loader I check a per-folder cache. If an entry exists, I write its nine stored references back into the same properties in the same order and return. If it does not exist, the original nine lines run unchanged, and at the end I snapshot the nine properties into the cache under that folder name. The folder names are already unique per loader: 1GaoShan, 2DongKu, 3LuanShiGang, 4GuMu, 5MiLin and 0wujin. They make natural keys and need no new naming scheme.

I also considered collapsing the six loaders into one parameterised loader that builds paths from folder and prefix. That would shrink the file, but it rewrites every loader body, changes the literal paths into concatenations, and still needs a cache to avoid the repeated lookups. The snapshot approach touches each loader at its first and last line only, keeps the path literals exactly where a maintainer expects them, and leaves LoadLevel1's documented null and cast behaviour intact on the first call. I also decided against memoising individual Resources.Load calls by path. The cost I care about is the whole set per level, and a per-path cache would have to touch every line.

The snapshot must hold what the loader just loaded, not whatever the fields hold later. That is why the store step runs at the end of the loader, right after LandOnly is assigned. The restore step writes from the stored array rather than comparing against current fields. Take LoadLevel1, then LoadSkyBoss, then LoadLevel1 again. After the sky call, BgMaterial1 is the Sky bg0 material and LandBig2 is yunLand. Today the second LoadLevel1 performs nine lookups and puts gaoShanBig2 and the 1GaoShan bg0 back. With the cache it performs zero lookups and writes the same two references back from the 1GaoShan entry, so callers end up with the same values.

A second example is LoadLevel1, LoadLevel2, then LoadLevel1. Today that costs twenty-seven lookups. With the cache it costs eighteen, and the third call restores the 1GaoShan set in full, including LandBig1, LandBig3 and the small lands that LoadLevel2 had replaced. So "only the level loaded last is in effect" still holds.

Failure cases need care. If a cast throws partway through the first load because an asset has the wrong type, the store step is never reached. Nothing is cached, and the next call retries and throws the same way it does today. If an asset is missing, Resources.Load returns null, the field is null, and the cached entry holds null. Later calls then give the same null they would get today, since a missing Resources asset does not appear at runtime. The restore step casts each stored element back to Material or GameObject. Those casts always succeed, because the elements came out of the typed properties.

Some things stay as they are. The sky loaders are untouched and still do their three loads, and they do not read or write the cache. The cache lives on the singleton instance, so it lasts exactly as long as the rest of the shared state. Public setters on the land and material properties keep working. If a caller assigns LandBig1 directly, the next LoadLevel1 still overwrites it with the loaded asset, as it does now. The trade-off is memory: up to six ground sets stay referenced and therefore resident, instead of being eligible for unloading between visits. That seems acceptable for six small sets of two materials and seven prefab references each.

The cache needs a Dictionary, so the file gains an import of System.Collections.Generic. Object here resolves to UnityEngine.Object, because System itself is not imported, so Material and GameObject both fit in the stored array. The early return uses the file's usual brace style rather than a one-line if. The new helpers go after LoadWuJinCity so that they sit next to the loaders that use them.

A test should pin down four things. Calling the same loader twice yields reference-equal values in all nine fields. A sky loader followed by the ground loader restores the ground BgMaterial1, BgMaterial2 and LandBig2. Alternating two levels always leaves the last one's set in every field. A loader whose first attempt throws on a cast throws again on the next call instead of silently restoring a partial set.

@@ -7,6 +7,7 @@
  * must run before code reads those fields. Each loader overwrites what the previous one set. No
  * property validates or clamps its value, and no method here resets the fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -1258,6 +1259,10 @@
     /// </summary>
     public void LoadLevel1()
     {
+        if (RestoreLand("1GaoShan"))
+        {
+            return;
+        }
         BgMaterial1 = (Material)Resources.Load("Perfabs/land/1GaoShan/bg0");//加载游戏关卡1的背景背景材质
         BgMaterial2 = (Material)Resources.Load("Perfabs/land/1GaoShan/bg1");////加载游戏关卡1的背景背景材质
         LandBig1 = (GameObject)Resources.Load("Perfabs/land/1GaoShan/gaoShanBig1");//一整屏大小的地面1
@@ -1267,6 +1272,7 @@
         LandSmall2 = (GameObject)Resources.Load("Perfabs/land/1GaoShan/gaoShanSmall2");//半屏大小的地面2
         LandSmall3 = (GameObject)Resources.Load("Perfabs/land/1GaoShan/gaoShanSmall3");//半屏大小的地面3
         LandOnly = (GameObject)Resources.Load("");
+        StoreLand("1GaoShan");
     }
 
     /// <summary>
@@ -1275,6 +1281,10 @@
     /// </summary>
     public void LoadLevel2()
     {
+        if (RestoreLand("2DongKu"))
+        {
+            return;
+        }
         BgMaterial1 = (Material)Resources.Load("Perfabs/land/2DongKu/bg0");//加载游戏关卡2的背景背景材质
         BgMaterial2 = (Material)Resources.Load("Perfabs/land/2DongKu/bg1");////加载游戏关卡2的背景背景材质
 
@@ -1286,6 +1296,7 @@
         LandSmall3 = (GameObject)Resources.Load("Perfabs/land/2DongKu/dongKuSmall3");//半屏大小的地面3
 
         LandOnly = (GameObject)Resources.Load("");
+        StoreLand("2DongKu");
     }
 
     /// <summary>
@@ -1293,6 +1304,10 @@
     /// </summary>
     public void LoadLevel3()
     {
+        if (RestoreLand("3LuanShiGang"))
+        {
+            return;
+        }
         BgMaterial1 = (Material)Resources.Load("Perfabs/land/3LuanShiGang/bg0");//加载游戏关卡3的背景背景材质
         BgMaterial2 = (Material)Resources.Load("Perfabs/land/3LuanShiGang/bg1");////加载游戏关卡3的背景背景材质
 
@@ -1304,6 +1319,7 @@
         LandSmall3 = (GameObject)Resources.Load("Perfabs/land/3LuanShiGang/luanShiGangSmall3");//半屏大小的地面3
 
         LandOnly = (GameObject)Resources.Load("");
+        StoreLand("3LuanShiGang");
     }
 
     /// <summary>
@@ -1311,6 +1327,10 @@
     /// </summary>
     public void LoadLevel4()
     {
+        if (RestoreLand("4GuMu"))
+        {
+            return;
+        }
         BgMaterial1 = (Material)Resources.Load("Perfabs/land/4GuMu/bg0");//加载游戏关卡4的背景背景材质
         BgMaterial2 = (Material)Resources.Load("Perfabs/land/4GuMu/bg1");////加载游戏关卡4的背景背景材质
 
@@ -1322,6 +1342,7 @@
         LandSmall3 = (GameObject)Resources.Load("Perfabs/land/4GuMu/guMuSmall3");//半屏大小的地面3
 
         LandOnly = (GameObject)Resources.Load("");
+        StoreLand("4GuMu");
     }
 
     /// <summary>
@@ -1329,6 +1350,10 @@
     /// </summary>
     public void LoadLevel5()
     {
+        if (RestoreLand("5MiLin"))
+        {
+            return;
+        }
         BgMaterial1 = (Material)Resources.Load("Perfabs/land/5MiLin/bg0");//加载游戏关卡5的背景背景材质
         BgMaterial2 = (Material)Resources.Load("Perfabs/land/5MiLin/bg1");////加载游戏关卡5的背景背景材质
 
@@ -1340,6 +1365,7 @@
         LandSmall3 = (GameObject)Resources.Load("Perfabs/land/5MiLin/miLinSmall3");//半屏大小的地面3
 
         LandOnly = (GameObject)Resources.Load("");
+        StoreLand("5MiLin");
     }
 
     /// <summary>
@@ -1348,6 +1374,10 @@
     /// </summary>
     public void LoadWuJinCity()
     {
+        if (RestoreLand("0wujin"))
+        {
+            return;
+        }
         BgMaterial1 = (Material)Resources.Load("Perfabs/land/0wujin/bg0");//加载无尽模式的背景背景材质
         BgMaterial2 = (Material)Resources.Load("Perfabs/land/0wujin/bg1");////加载无尽模式的背景背景材质
 
@@ -1358,6 +1388,47 @@
         LandSmall2 = (GameObject)Resources.Load("Perfabs/land/0wujin/cityLandSmall2");//半屏大小的地面2
         LandSmall3 = (GameObject)Resources.Load("Perfabs/land/0wujin/cityLandSmall3");//半屏大小的地面3
         LandOnly = (GameObject)Resources.Load("");
+        StoreLand("0wujin");
+    }
+
+    /// <summary>
+    /// Ground sets already loaded by the level loaders, keyed by folder name. Each entry holds
+    /// BgMaterial1, BgMaterial2, LandBig1 to LandBig3, LandSmall1 to LandSmall3 and LandOnly in
+    /// that order, as they stood right after the loader finished. The sky loaders do not use it.
+    /// </summary>
+    private Dictionary<string, Object[]> landCache = new Dictionary<string, Object[]>();
+
+    /// <summary>
+    /// Writes a cached ground set back into the fields and returns true, or returns false when
+    /// the folder has not been loaded yet.
+    /// </summary>
+    private bool RestoreLand(string folder)
+    {
+        Object[] assets;
+        if (!landCache.TryGetValue(folder, out assets))
+        {
+            return false;
+        }
+        BgMaterial1 = (Material)assets[0];
+        BgMaterial2 = (Material)assets[1];
+        LandBig1 = (GameObject)assets[2];
+        LandBig2 = (GameObject)assets[3];
+        LandBig3 = (GameObject)assets[4];
+        LandSmall1 = (GameObject)assets[5];
+        LandSmall2 = (GameObject)assets[6];
+        LandSmall3 = (GameObject)assets[7];
+        LandOnly = (GameObject)assets[8];
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the set a level loader has just finished loading. A loader that throws on a cast
+    /// never reaches this, so nothing partial is cached.
+    /// </summary>
+    private void StoreLand(string folder)
+    {
+        landCache[folder] = new Object[] { BgMaterial1, BgMaterial2, LandBig1, LandBig2, LandBig3,
+            LandSmall1, LandSmall2, LandSmall3, LandOnly };
     }
 
     /// <summary>
